When a settings table shows an unexpected editor in a cell, there is nothing to look at. A row that supports no typed value quietly gets the check template. A supported but empty data item list quietly loses its combo. A cell whose DataContext is not the expected proxy quietly gets no template, and column rebuilds leave no trace either. Please make these situations visible through .NET tracing under the source name "AimTable", including the statuses the row returned. It must stay silent until someone turns it on, and the editors chosen must not change.

The selector asks the row's proxy for data items, a string, an int and a double in turn, and every query writes into the same status variable. By the time the cell falls back to the check template, only the answer to the double query is left. Whoever wonders why a number shows up as a check box has to step through SelectTemplate, because the earlier refusals are already overwritten and nothing is written down anywhere.

Two other outcomes are just as quiet. When the data items are supported but Count is 0, the condition in front of the combo fails and the string test comes next, although the row did claim to have items. When the DataContext is not an ObbevikUiServiceProviderProxy, the method ends in a bare return null. Both can be quite legitimate, but from the screen they look the same as a wiring mistake.

The table has a similar blind spot. After GridView1.Columns.Clear(), the loop adds each column and increments i, and then nobody reads i. That number answers the first question about a blank table, namely whether the assigned collection had any columns at the moment it was applied, so I want to report it and leave the loop as it is.

I choose a TraceSource over Debug.WriteLine or plain Trace calls. Template selection runs per cell, so output that is always on would flood the listeners, and Debug output is gone from release builds, where such questions tend to arise. A TraceSource created with only a name has its switch off, so the default stays silent, and TraceEvent checks the switch before it formats anything. One small internal holder serves both the selector and the table, with a separate event id for each situation so that a listener can filter. I write the System.Diagnostics names in full there, so no import is needed and no type name can become ambiguous.

To report the fallback properly I keep the earlier answers in locals: itemsStatus, stringStatus and intStatus. Each is copied from status while status still holds that answer, and the double answer is simply status itself at the end. Asking the proxy again at the fallback would avoid the locals, but it would repeat calls whose cost and side effects I would have to check, and a second answer could differ from the one that decided the cell. The copies are cheap and exact.

The level matters. A setting that is really meant for a check box probably also refuses all four queries, so the fallback is a normal path and I report it as information, not as a warning. The same goes for the empty list and the column count. Only the missing proxy is a warning, since the selector then has nothing to choose from. Someone who sets the switch to Warning therefore sees just that case.

Take a row that refuses all four queries. Today it gets the check template and leaves no sign. With the change it gets the same template, and with the switch at Information there is one event with id 3 that gives the data items, string, int and double statuses side by side. Take next a cell whose DataContext is a plain string. Today the result is null and silence; afterwards the result is still null, and a warning with id 1 ends in "DataContext: System.String." If the DataContext is null, the text says null instead, so the report itself cannot fail on it.

For the columns, a collection of three assigned to AimTableColumns gives the same three columns as now plus an event reporting 3. An empty collection reports 0, which is the useful hint. In that method the parameter is called Name and holds the property's name, so the table's own name has to be read as this.Name. It is an empty string when a table has no name or has not received it yet, and the message puts it in quotes so that this remains readable.

There are limits I accept. The row is written through its own ToString, so if the proxy does not override that, the text is only the type name and rows are told apart by order. The statuses print as names or numbers, depending on how ServiceStatus is declared. The trace methods also need the TRACE symbol, which I expect the project defines but which should be checked, as should the way the application loads its trace settings.

A test in the project looks up TableCellDataTemplateSelector by name and expects exactly one match, so that type keeps its name and the new one has a different name. New tests should attach a listener to the source and pin down one event with id 3 carrying all four statuses in query order, one with id 2 for a supported empty list and none when the list has entries, the warning for a null DataContext, and no output at all while the switch is off. They should also confirm that the returned template is the same with tracing on and off.

@@ -19,6 +19,31 @@
 
 namespace IxbeRia.AIM
 {   // tables for column based data
+
+    /// <summary>
+    /// Diagnostics of the settings tables. The trace source is named "AimTable" and its switch is
+    /// off until a level is set, so nothing is written by default.
+    /// </summary>
+    internal static class AimTableTrace
+    {   // one source for the cell selector and the table
+        // event ids, one for each situation that is reported
+        internal const int NoProxy = 1;
+        internal const int EmptyDataItems = 2;
+        internal const int CheckFallback = 3;
+        internal const int ColumnsRebuilt = 4;
+
+        internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("AimTable");
+
+        internal static void Warning(int id, string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, id, format, args);
+        }
+
+        internal static void Information(int id, string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, id, format, args);
+        }
+    }
 
     /// <summary>
     /// Two flags steer the choice, and the selector keeps no other state between calls.
@@ -111,6 +136,14 @@
                 DataItems dataItems = p.GetDataItems(out status);
                 // A combo is chosen only when data items are supported and at least one exists; a
                 // supported but empty list falls through to the string test.
+                // Each answer is kept, because the check template fallback reports all of them.
+                ServiceStatus itemsStatus = status;
+                if (IsImplemented(itemsStatus) && dataItems.Count == 0)
+                {
+                    AimTableTrace.Information(AimTableTrace.EmptyDataItems,
+                        "Row {0}: data items are supported but the list is empty, no combo is used. Status: {1}.",
+                        p, itemsStatus);
+                }
                 if (IsImplemented(status) && dataItems.Count > 0)
                 {
                     if (ColorFromDataItem == true)
@@ -123,6 +156,7 @@
                 {   // not a combo, try string value
                     // Only the status from this call is used; the string itself is ignored.
                     p.GetStringValue(out status);
+                    ServiceStatus stringStatus = status;
                     if (IsImplemented(status))
                     {
                         // Edit needs both an enabled proxy and PreferLabel off; an enabled proxy
@@ -157,6 +191,7 @@
                         }
                         else
                         {   // not an int, try double
+                            ServiceStatus intStatus = status;
                             // Double is the last typed query before the fallback.
                             p.GetDoubleValue(out status);
                             if (IsImplemented(status))
@@ -171,6 +206,11 @@
                             {
                                 // When no typed value is supported, the cell falls back to the
                                 // check template.
+                                // A setting meant for a check box probably ends here as well, so
+                                // this is reported as information and not as a warning.
+                                AimTableTrace.Information(AimTableTrace.CheckFallback,
+                                    "Row {0}: no typed value is supported, the check template is used. Data items: {1}, string: {2}, int: {3}, double: {4}.",
+                                    p, itemsStatus, stringStatus, intStatus, status);
                                 if (ColorFromDataItem == true)
                                 {
                                     return element13;
@@ -186,6 +226,10 @@
             }
             // Reached only when the DataContext is not a ObbevikUiServiceProviderProxy, and then this
             // selector chooses no template.
+            object context = Parent.DataContext;
+            AimTableTrace.Warning(AimTableTrace.NoProxy,
+                "Cell without a settings proxy, no template is chosen. DataContext: {0}.",
+                context == null ? "null" : context.GetType().FullName);
             return null;
         }
     }
@@ -307,6 +351,11 @@
                     GridView1.Columns.Add(column);
                     i++;
                 }
+                // The parameter hides the Name of the table, so that one is read through this. It is
+                // empty while the constructor runs.
+                AimTableTrace.Information(AimTableTrace.ColumnsRebuilt,
+                    "Table \"{0}\": columns rebuilt, column count: {1}.",
+                    this.Name, i);
             }
         }
 
